The rule for choosing a car's next waypoint is written out twice: once for a car inside the arrival radius and once for a car that lands on the point. Both copies contain the roll for the alternate route, the front-check setting, the blinker refresh request and the removal at the end of the chain. A change to one can easily miss the other, and cars would then route differently depending on how they arrive. The rule should exist in one place. Driving must stay as it is, including which kind of arrival turns the car immediately.

AssumeNovoWaypoint handles a car that comes within 2 units of its target. It faces that target and, if jahCalculouNextWaypoint is not yet set, runs a full selection. That sets the latch, fetches the WaiPointCYVEVIA component, copies doExtraCheckAtFront, rolls for altWayPoint, assigns waypoint, asks for the new blinker settings, and calls MataCarroAgora when there is no nextWayPoint. PegaProximoWaypointAgoraPorra, which MakeMovement calls at a distance of 0.05 or less, has a summary that admits it makes the same choice without the latch check. So one routing rule lives in two bodies.

The bodies differ in one respect that matters. The landing path calls LookAt on the new waypoint right after choosing it, while the approach path faces the old waypoint beforehand and does not face the new one after the choice. The summary of AssumeNovoWaypoint says the car otherwise turns smoothly, so the missing LookAt there reads as deliberate. If I merged the two without keeping that difference, every car entering the 2-unit radius would snap towards its next target early, which would be a visible change in corners.

I keep PegaProximoWaypointAgoraPorra as the single home of the rule and give it a bool, virarNaHora, that decides whether the car turns at once. AssumeNovoWaypoint keeps its own latch test and passes false; MakeMovement passes true. The file already uses named bool arguments such as colidiu: true, so the calls read naturally. The latch test has to stay with the approach caller, because the landing path selects without consulting it.

The other obvious shape is to leave the method without a parameter and put the LookAt in MakeMovement after the call. I reject that because the turn currently happens only when a next waypoint exists. In MakeMovement it would also run after the end-of-chain case, where the car has just asked to be removed and waypoint still points at the spot it stands on. A method that returns whether a waypoint was taken would avoid this, but it needs a third method or a result that one caller ignores, which is more machinery than one optional turn deserves.

Take a waypoint with both a nextWayPoint and an altWayPoint. A roll of 12 satisfies 10f < 12 and selects the alternate; a roll of 7 selects the regular one, and so does exactly 10, because the comparison is strict. Today the approach path evaluates this in its own copy. Afterwards the same comparison runs inside the shared method, with one roll per selection, so the odds stay at about one in three. With a roll of 12 the approach path ends with waypoint on the alternate and the car's heading untouched by the selection, while the landing path ends on the same target and faces it at once.

The end of the chain deserves a look too. With no nextWayPoint, the approach path sets the latch and calls MataCarroAgora without changing waypoint, and the shared method does the same. Exceptions are the other edge: the shared method wraps its work in its own try, so a waypoint lacking the component probably fails quietly there before the approach caller sees anything. Nothing follows the selection inside that branch, so where the failure is caught should make no difference.

The signature changes, but the method is private, so only this class is affected. I still want to check that nothing starts it by name through a string, since that route could not supply the argument. Tests assign the public waypoint field on the component directly, and that field keeps its name and type. The two summaries need to follow the code: the odds and the removal rule belong on the shared method, and the approach method should describe only its latch and its turning.

A test should pin down the heading difference, since that is the easiest thing to lose. Place a car 1 unit from a waypoint whose successor lies off to the side, run the approach step alone, and expect the new target with the car still facing the old point. Then place a car on the waypoint, run the movement step, and expect it to face the successor. A last waypoint with no successor should request removal on both paths.

@@ -1248,9 +1248,9 @@
 	}
 
 	/// <summary>
-	/// Within 2 units, the car faces the waypoint and picks the next one. The alternate is taken
-	/// when a roll over 0 to 15 exceeds 10, about one time in three. With no next waypoint, the car
-	/// is removed. Otherwise it turns smoothly unless both the frontal stop and mustStop hold.
+	/// Within 2 units, the car faces the waypoint and, once per arrival, picks the next one through
+	/// PegaProximoWaypointAgoraPorra. Farther away, it turns smoothly unless both the frontal stop
+	/// and mustStop hold.
 	/// </summary>
 	private void AssumeNovoWaypoint()
 	{
@@ -1262,30 +1262,7 @@
 				base.transform.LookAt(waypoint.position);
 				if (!jahCalculouNextWaypoint)
 				{
-					jahCalculouNextWaypoint = true;
-					scriptDoWaypoint = waypoint.GetComponent<WaiPointCYVEVIA>();
-					if ((bool)scriptDoWaypoint.nextWayPoint)
-					{
-						doExtraCheckAtFront = scriptDoWaypoint.doExtraCheckAtFront;
-						aplicaAltPoint = false;
-						if ((bool)scriptDoWaypoint.altWayPoint)
-						{
-							aplicaAltPoint = 10f < Random.Range(0f, 15f);
-						}
-						if (aplicaAltPoint)
-						{
-							waypoint = scriptDoWaypoint.altWayPoint;
-						}
-						else
-						{
-							waypoint = scriptDoWaypoint.nextWayPoint;
-						}
-						checaNovosParametrosWaypointAgora = true;
-					}
-					else
-					{
-						MataCarroAgora();
-					}
+					PegaProximoWaypointAgoraPorra(virarNaHora: false);
 				}
 			}
 			else
@@ -1417,10 +1394,12 @@
 	}
 
 	/// <summary>
-	/// Same choice as in AssumeNovoWaypoint, but with no latch check. It also turns the car to face
-	/// the new target at once; MakeMovement uses it when the car lands within 0.05 units.
-	/// </summary>
-	private void PegaProximoWaypointAgoraPorra()
+	/// Sets the latch and takes the next waypoint. The alternate is taken when a roll over 0 to 15
+	/// exceeds 10, about one time in three. With no next waypoint, the car is removed.
+	/// virarNaHora also turns the car to face the new target at once; MakeMovement asks for that
+	/// when the car lands within 0.05 units, and AssumeNovoWaypoint does not.
+	/// </summary>
+	private void PegaProximoWaypointAgoraPorra(bool virarNaHora)
 	{
 		try
 		{
@@ -1443,7 +1422,10 @@
 					waypoint = scriptDoWaypoint.nextWayPoint;
 				}
 				checaNovosParametrosWaypointAgora = true;
-				base.transform.LookAt(waypoint.position);
+				if (virarNaHora)
+				{
+					base.transform.LookAt(waypoint.position);
+				}
 			}
 			else
 			{
@@ -1467,7 +1449,7 @@
 		}
 		if (Vector3.Distance(base.transform.position, waypoint.position) <= 0.05f)
 		{
-			PegaProximoWaypointAgoraPorra();
+			PegaProximoWaypointAgoraPorra(virarNaHora: true);
 		}
 		else if (scriptColisorFrontal.temQuePararImediatamente)
 		{
